The BOM table stores a quantity and two costs for each line, but nothing in the data layer says what a line costs as a whole or what a BOM adds up to. Anyone who needs those figures has to multiply and add single-precision values by hand, which drifts, and has to decide alone what a missing cost means. We want line costs for both cost columns, plus totals for a loaded BOM and for each BOM class. They should be exact to the stored digits and show how many lines could not be priced. Stored columns and existing members stay unchanged.

The entity for a BOM line is an empty class on top of its generated-style base, and the collection class has nothing but its two constructors. So the data layer can hold a line's quantity and its two costs, but it has no notion of what the line is worth or what the whole list comes to. That is the gap: the most obvious question to ask of a bill of materials has no answer in the classes that own the data.

I know from the form that fills these rows that it copies a cost from the equipment, cable or connector record into Cost1 or Cost2 and sets Qty separately. No multiplication happens on the way in, so the stored figure is most likely the cost of one unit. I take that as the meaning and say so in the comments next to the columns, because every figure I derive depends on it.

Leaving the arithmetic to callers has a concrete flaw. The cost columns are registered as float, so Qty times Cost1 is a float as well, and a running sum of such products collects binary error. Ten lines with Qty 1 and Cost1 0.1 add up to 1.0000001 when the sum is kept in a float. With a decimal sum over converted costs, the same ten lines give exactly 1.0.

Missing values are the second trap. The properties are nullable, so a product with an unset cost is null, and a nullable sum that meets one such product becomes null too. A caller who notices this will probably replace null with zero, and then an incomplete total looks just like a complete one. I want the result itself to carry that difference.

The conversion point matters. Casting a float to decimal rounds to about seven significant digits, which is what the column can be trusted to hold anyway. The float nearest to 0.1 therefore becomes exactly 0.1, without the tail that a cast to double would expose. I cast the unit cost first and multiply afterwards, so no arithmetic takes place in single precision at all.

The alternative is to change the columns themselves to decimal. That would reach the metadata, the properties, the query items and every caller that assigns a float, and it would raise the question of what existing project databases store. It is a much larger step than the need calls for. Computing in decimal from the stored float removes the accumulated error and leaves the stored format alone.

What it cannot do is restore digits that were lost on saving. The existing comment already says that a cost of 1234567.89 is held as 1234568, and with Qty 2 the line cost is then 2469136, not 2469135.78. That limit comes from the column, and I keep the comment that explains it, adding only that the derived figures start from that value.

On the entity I add GetLineCost1 and GetLineCost2, both going through one private helper, so the rule for missing values exists once. I make them methods, not properties, on purpose. A grid bound to these rows may build its columns from public properties, and I do not want a new column to appear on a screen because the data layer learned to multiply. They go in the concrete class, which leaves the base class as a plain mirror of the columns.

For the collection, a bare decimal would hide the unpriced lines, so I return a small result type, BOMDetailCostTotal. It holds the two sums and, for each, the number of lines that contributed nothing. Take three lines: Qty 3 at 12.5, Qty 10 at 0.1, and Qty 2 with no Cost1. The line costs are 37.5, 1.0 and null, so Cost1 is 38.5 and LinesWithoutCost1 is 1. Today the collection has no member that answers this.

The two costs are counted independently. A line may well have one cost and lack the other, since the form fills them from separate fields, and a single shared counter could not say which sum is short. The Add method that feeds the totals is internal, and the setters are private, so code outside the assembly can read a result but not alter it.

The breakdown by class follows the values found in BOMClass instead of a fixed list. The form writes translated words such as the one for a cable into that column, so a hard-coded set of names would fail in any other language. A line without a class is grouped under an empty string, because a dictionary key cannot be null and dropping the line would make the groups disagree with the grand total. Ordinal comparison keeps the order independent of the machine's culture.

Some edge cases need no special code. Qty 0 gives a line cost of 0 and counts as priced, which is right, since nothing is unknown about it. A negative Qty subtracts. An empty collection yields two zero sums, zero counts and an empty breakdown. A float beyond the range of decimal makes the cast throw an OverflowException; I leave that as it is, because a cost of that size is corrupt data and a silent substitute would be worse.

Two points still have to be checked outside these classes. Walking the collection probably skips lines marked as deleted, as one would expect, but that rests on its base class. The form's helper that turns a decimal into a float may also write 0 for a missing cost. If it does, such lines count as priced at zero, and the cure belongs in that helper, because a stored 0 cannot be told apart from a real one here.

Tests should pin the line cost for a priced line, for a missing Qty and for a missing cost, and the three-line example with both its sum and its count. The ten lines at 0.1 guard the decimal arithmetic, since a float sum would not equal 1.0. For the breakdown, I would mix two classes with one unset class and assert that the group sums and counts add up to the grand total. Existing callers need no adjustment, as every member they use keeps its name and type.

@@ -1,7 +1,8 @@
 // The project database's table BOMDetail, in the plain style of the EntitySpaces code generator:
-// its metadata, entity, collection and query classes (the program's own data layer, written
+// its metadata, entity, collection, query and cost total classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -47,7 +48,8 @@
             AddColumn(ColumnNames.BOMDetailGUID, typeof(Guid), isInPrimaryKey: true);
             AddColumn(ColumnNames.BOMClass, typeof(string));
             // Cost1 and Cost2 are single-precision floats, which keep about seven significant
-            // digits. A cost of 1234567.89 is therefore held as 1234568.
+            // digits. A cost of 1234567.89 is therefore held as 1234568. Both are costs of one
+            // unit; line costs and totals are worked out from them in decimal.
             AddColumn(ColumnNames.Cost1, typeof(float));
             AddColumn(ColumnNames.Cost2, typeof(float));
             AddColumn(ColumnNames.FileName, typeof(string));
@@ -116,6 +118,7 @@
         }
 
         /// <summary>
+        /// The cost of one unit; BOMDetail.GetLineCost1 gives the cost of the whole line.
         /// The setter takes float?, so a caller holding a double must cast it first. That cast
         /// rounds the value to single precision, losing anything beyond about seven digits.
         /// </summary>
@@ -181,6 +184,34 @@
     [Serializable]
     public partial class BOMDetail : esBOMDetail
     {
+        /// <summary>
+        /// Qty times Cost1, or null when either of them is not set. This is a method and not a
+        /// property, so that a grid bound to the entity's properties does not gain a column.
+        /// </summary>
+        public decimal? GetLineCost1()
+        {
+            return GetLineCost(Cost1);
+        }
+
+        /// <summary>
+        /// Qty times Cost2, or null when either of them is not set.
+        /// </summary>
+        public decimal? GetLineCost2()
+        {
+            return GetLineCost(Cost2);
+        }
+
+        private decimal? GetLineCost(float? unitCost)
+        {
+            int? qty = Qty;
+            if (!qty.HasValue || !unitCost.HasValue)
+            {
+                return null;
+            }
+            // The cast rounds to about seven significant digits, so a stored 0.1 counts as
+            // exactly 0.1. It comes before the multiplication to keep float out of the result.
+            return (decimal)unitCost.Value * qty.Value;
+        }
     }
 
     [Serializable]
@@ -230,6 +261,41 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Adds up the line costs of all lines in the collection.
+        /// </summary>
+        public BOMDetailCostTotal GetCostTotal()
+        {
+            BOMDetailCostTotal total = new BOMDetailCostTotal();
+            foreach (BOMDetail detail in this)
+            {
+                total.Add(detail);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the line costs separately for each BOMClass, in ordinal order of the class.
+        /// Lines without a class are found under the empty string.
+        /// </summary>
+        public IDictionary<string, BOMDetailCostTotal> GetCostTotalsByClass()
+        {
+            SortedDictionary<string, BOMDetailCostTotal> totals =
+                new SortedDictionary<string, BOMDetailCostTotal>(StringComparer.Ordinal);
+            foreach (BOMDetail detail in this)
+            {
+                string bomClass = detail.BOMClass ?? String.Empty;
+                BOMDetailCostTotal total;
+                if (!totals.TryGetValue(bomClass, out total))
+                {
+                    total = new BOMDetailCostTotal();
+                    totals.Add(bomClass, total);
+                }
+                total.Add(detail);
+            }
+            return totals;
+        }
     }
 
     [Serializable]
@@ -331,4 +397,40 @@
         {
         }
     }
+
+    /// <summary>
+    /// Line costs added up over a set of BOM lines. A line without a Qty or a cost adds nothing
+    /// to the sum and is counted instead, so an incomplete total can be told from a complete one.
+    /// </summary>
+    [Serializable]
+    public class BOMDetailCostTotal
+    {
+        public decimal Cost1 { get; private set; }
+        public decimal Cost2 { get; private set; }
+        public int LinesWithoutCost1 { get; private set; }
+        public int LinesWithoutCost2 { get; private set; }
+
+        internal void Add(BOMDetail detail)
+        {
+            decimal? lineCost1 = detail.GetLineCost1();
+            if (lineCost1.HasValue)
+            {
+                Cost1 += lineCost1.Value;
+            }
+            else
+            {
+                LinesWithoutCost1++;
+            }
+
+            decimal? lineCost2 = detail.GetLineCost2();
+            if (lineCost2.HasValue)
+            {
+                Cost2 += lineCost2.Value;
+            }
+            else
+            {
+                LinesWithoutCost2++;
+            }
+        }
+    }
 }
